When a label shows a consumable's amount, both numbers are rounded to whole TB, so the text can contradict the arrows beside it. A container holding 19.6 of 20 reads 20/20 TB while still offering to be filled, 0.4 of 20 reads 0/20 TB while offering to be consumed, and a total of 0.4 reads 0/0 TB. A partly filled consumable should never look empty or full beyond a negligible residue; tenths are fine there. Negative or NaN amounts should read as 0, and very large ones as plain digits. Ordinary readings such as 12/51 TB must stay.

The three value statuses, fillOrConsume, consumeValue and fillValue, each build their text the same way. They round consumable.currentVacuumValueCapped and consumable.totalVacuumValue with Mathf.Round, join them with a slash and append " TB". They then set defaultTextScale, switch the text object on and the unconsumable object off, and set the two arrows. Only the arrows differ between them.

The trouble is that each number is rounded on its own, without regard to what the pair says together. The pair is what a player reads: equal numbers mean full and a leading zero means empty. Rounding can produce either of those for a consumable that is neither, and the arrows then say the opposite of the text.

Take a fillValue label with 19.6 of 20. Today both values round to 20, so the text is "20/20 TB" with the up arrow on. In consumeValue, 0.4 of 20 rounds to 0 and 20, giving "0/20 TB" with the down arrow on. A consumable whose total is 0.4 is worse still, because it reads "0/0 TB" however much it holds.

There are two neighbouring cases of bad text in the same expression. A negative current amount goes straight through and reads like "-3/20 TB", and a NaN prints as NaN. Also, the rounded values are floats joined straight into a string, so the default float formatting applies. An amount of 20000000 can then come out as 2E+07, which means nothing on a floating label.

The simplest remedy would be to keep whole numbers and clamp the current one between 1 and the total minus 1. I decide against it because it only works when the total leaves room: a total of 1 has no whole number between empty and full, and a total of 0.4 has nothing to show at all. It would also claim 1 for 0.4, which is a different untruth.

Showing tenths everywhere is the other obvious choice, but it changes every label that reads well now. VacuumTests expects the exact text "0/20 TB", and 12.4 of 50.6 reading "12/51 TB" is perfectly clear. So I keep whole numbers as the default and go to tenths only when whole numbers mislead: when a partly filled consumable would read as empty or full, or when a real total would read as 0.

That needs a definition of partly filled. Amounts like these are probably moved a little each frame, so a float remainder such as 0.01 is likely at either end, and "0.1/20 TB" for what is effectively empty would be noise. I treat anything within 0.05 of either end as being at that end, which is half of the smallest step the label can show. An exactly empty mug of 20 therefore still reads "0/20 TB", and so does one with a residue of 0.03.

With that rule, 19.6 of 20 is partial, and its whole numbers are equal, so the label moves to tenths. They are 196 and 200, and the text becomes "19.6/20 TB". Likewise 0.4 of 20 becomes "0.4/20 TB", and a full consumable with a total of 0.4 reads "0.4/0.4 TB". For 12.4 of 50.6 the whole numbers are 12 and 51, neither zero nor equal, so the text stays "12/51 TB".

Tenths can collide too. With 19.96 of 20.04 the gap is 0.08, so the consumable counts as partial, yet both round to 200 tenths. I cap the current amount at one tenth below the total in that situation, which gives "19.9/20 TB". The lower end needs no such floor, because anything above 0.05 already rounds to at least one tenth.

Two limits remain and I accept them. A total under about 0.15 has only one tenth to show, so a partial amount there reads 0 of 0.1. And once an amount passes roughly 1.6 million, its tenths no longer fit a float exactly, so the last digit can be off. Neither seems worth switching the arithmetic to another type.

For invalid input, one comparison does the work: an amount that is not greater than zero becomes zero. NaN fails every comparison, so it takes the same route as a negative value without a separate check. I leave a current amount above the total alone, since the property name suggests it is capped already, and altering that text is not part of the need.

For the output, I convert the number to double and format it with "0.#" under the invariant culture. That prints plain digits for large amounts and drops the decimal when it is zero, so 20 stays "20" even next to "19.6". The invariant culture matters now because a decimal separator appears for the first time, and the text should not vary with the machine's locale. It requires System.Globalization.

All three statuses need exactly this, so I would rather not repeat it three times. One private method takes whether consuming and filling are possible, writes the text and scale, and sets the same objects in the same order as today. The roundedValue1 and roundedValue2 fields then serve no purpose, as they only carried values between consecutive lines. VacLabelManager calls SetLabelStatus with the status alone, and that call keeps its signature, as do the recorded status and the arrows each status shows.

Tests should pin the text per status: 19.6 of 20, 0.4 of 20, 19.96 of 20.04, a total of 0.4 both full and empty, a residue of 0.03, a negative and a NaN current amount, and 20000000 in plain digits. Beside them, 12.4 of 50.6 and an exactly empty and exactly full 20 should hold the ordinary readings in place. The tenths texts are a little longer at the same scale, so how they sit on the label's background still has to be checked in a scene.

@@ -4,8 +4,10 @@
  * and cached property IDs, so the setters below depend on it having run. SetLabelStatus chooses
  * which child objects show and what text appears. It also records the status that
  * UpdateLabelColors reads to pick a colour for the current touch, so a status change should come
- * before the colour update.
+ * before the colour update. The value statuses show whole numbers, and switch to tenths where
+ * whole numbers would make a partly filled consumable read as empty or full.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class VacLabel : MonoBehaviour {
@@ -122,6 +124,20 @@
     }
 
 
+    // Shared by the three value statuses: the amounts as text, plus an arrow for each thing the
+    // player can do with the consumable.
+    void ShowValueStatus(bool canConsume, bool canFill)
+    {
+        labelText.text = BuildValueText(consumable.currentVacuumValueCapped, consumable.totalVacuumValue);
+        labelText.transform.localScale = defaultTextScale;
+
+        unconsumableGO.SetActive(false);
+        labelTextGO.SetActive(true);
+
+        downGO.SetActive(canConsume);
+        upGO.SetActive(canFill);
+    }
+
     public void SetLabelStatus(labelStatus newStatus)
     {
         switch (newStatus)
@@ -158,44 +174,15 @@
             case labelStatus.transferring:
                 break;
             case labelStatus.fillOrConsume:
-                // Both values are rounded to whole numbers: 12.4 current and 50.6 total read 12/51
-                // TB.
-                roundedValue1 = Mathf.Round(consumable.currentVacuumValueCapped);
-                roundedValue2 = Mathf.Round(consumable.totalVacuumValue);
-                labelText.text = roundedValue1 + "/" + roundedValue2 + " TB";
-                labelText.transform.localScale = defaultTextScale;
-
-                unconsumableGO.SetActive(false);
-                labelTextGO.SetActive(true);
-
                 // fillOrConsume shows both arrows, consumeValue only the down one and fillValue
                 // only the up one.
-                downGO.SetActive(true);
-                upGO.SetActive(true);
+                ShowValueStatus(true, true);
                 break;
             case labelStatus.consumeValue:
-                roundedValue1 = Mathf.Round(consumable.currentVacuumValueCapped);
-                roundedValue2 = Mathf.Round(consumable.totalVacuumValue);
-                labelText.text = roundedValue1 + "/" + roundedValue2 + " TB";
-                labelText.transform.localScale = defaultTextScale;
-
-                unconsumableGO.SetActive(false);
-                labelTextGO.SetActive(true);
-
-                downGO.SetActive(true);
-                upGO.SetActive(false);
+                ShowValueStatus(true, false);
                 break;
             case labelStatus.fillValue:
-                roundedValue1 = Mathf.Round(consumable.currentVacuumValueCapped);
-                roundedValue2 = Mathf.Round(consumable.totalVacuumValue);
-                labelText.text = roundedValue1 + "/" + roundedValue2 + " TB";
-                labelText.transform.localScale = defaultTextScale;
-
-                unconsumableGO.SetActive(false);
-                labelTextGO.SetActive(true);
-
-                downGO.SetActive(false);
-                upGO.SetActive(true);
+                ShowValueStatus(false, true);
                 break;
             default:
                 break;
@@ -206,8 +193,9 @@
 
     public labelStatus currentLabelStatus;
 
-    float roundedValue1;
-    float roundedValue2;
+    // Half of the smallest step the value text can show. An amount this close to empty or full
+    // counts as empty or full, so float residue does not turn up on the label.
+    const float negligibleAmount = 0.05f;
 
     Vector3 defaultTextScale = new Vector3(0.007f, 0.007f, 0.007f);
     Vector3 insufficientTextScale = new Vector3(0.006f, 0.007f, 0.007f);
@@ -279,6 +267,52 @@
     }
 
     EagerTouch.touchStatus workingTouchStatus;
+
+    // Both amounts are rounded to whole numbers where that is not misleading: 12.4 current and
+    // 50.6 total read 12/51 TB, but 19.6 of 20 reads 19.6/20 TB.
+    string BuildValueText(float current, float total)
+    {
+        current = CleanAmount(current);
+        total = CleanAmount(total);
+
+        float shownCurrent = Mathf.Round(current);
+        float shownTotal = Mathf.Round(total);
+
+        bool partlyFilled = current > negligibleAmount && total - current > negligibleAmount;
+        bool looksEmptyOrFull = shownCurrent == 0f || shownCurrent == shownTotal;
+        bool totalVanishes = total > negligibleAmount && shownTotal == 0f;
+
+        if ((partlyFilled && looksEmptyOrFull) || totalVanishes)
+        {
+            float currentTenths = Mathf.Round(current * 10f);
+            float totalTenths = Mathf.Round(total * 10f);
+
+            // Tenths can still meet: 19.96 and 20.04 both round to 20. The current amount then
+            // stays one tenth below the total.
+            if (partlyFilled)
+            {
+                currentTenths = Mathf.Min(currentTenths, totalTenths - 1f);
+            }
+
+            shownCurrent = currentTenths / 10f;
+            shownTotal = totalTenths / 10f;
+        }
+
+        return FormatAmount(shownCurrent) + "/" + FormatAmount(shownTotal) + " TB";
+    }
+
+    // Negative amounts read as 0. NaN fails the comparison too, so it also ends up as 0.
+    float CleanAmount(float amount)
+    {
+        return amount > 0f ? amount : 0f;
+    }
+
+    // Plain digits with at most one decimal. The default float formatting can switch to exponent
+    // notation for large amounts.
+    string FormatAmount(float amount)
+    {
+        return ((double)amount).ToString("0.#", CultureInfo.InvariantCulture);
+    }
 
     public enum labelStatus
     {
